A large component download on an unsteady connection is abandoned after four dropped tries, even when each try brought the package closer to complete. Downloads that keep gaining ground should carry on. Those that stop advancing should still fail after the same number of tries as today.

The retry loop in DownloadAsync counts every transient failure alike. Once attempt reaches MaxRetries, which is 3, the call returns COMPONENT_DOWNLOAD_FAILED, whether the last try delivered megabytes or nothing. The part file is kept so that a later call can resume it, so the bytes are not lost. Somebody still has to start the download again, though, and how large a package gets through depends on how far four connections happen to reach.

Raising MaxRetries would only move that ceiling, and it would make a dead server take longer to report. What matters is whether the tries still achieve anything, so I go back to attempt 0 when a failed try leaves the part file longer than it has been after any earlier failure in the call. I compare against the furthest point and not the previous length, because a part file can be deleted or rewritten from zero. Measured against the previous length, such a file could shrink and regrow, renewing the count without end. The furthest point only rises, so the renewals run out.

Take a 10000-byte package where every connection drops after adding 2000 bytes. Today the failures leave 2000, 4000, 6000 and 8000 bytes, and the fourth ends the call. With the new rule each of those counts as a first failure, and a fifth try can finish the file. If 5000 bytes are already held and no try adds anything, the first failure records 5000 while attempt is already 0, and the next three exhaust the count: four tries, as now.

A caller notices that a slow but advancing download can run for longer before it gives up, and that the wait between tries probably drops back to its shortest step after progress. The comment on MaxRetries promises at most four tries per call, so it has to say where that no longer holds. Tests should pin the advancing case, the stalled case with bytes already held, and a download that restarts from zero and stops at the same length each time, which must still end in failure.

@@ -25,8 +25,10 @@
 public sealed partial class ComponentInstaller : IDisposable
 {
     /// <summary>
-    /// A failure on attempts 0 to 2 is retried and a failure on attempt 3 ends the loop, so one
-    /// call makes at most four tries.
+    /// A failure on attempts 0 to 2 is retried and a failure on attempt 3 ends the loop, so a
+    /// small read makes at most four tries. A package download goes back to attempt 0 when a
+    /// failed try leaves more bytes on disk than any failure before it, so there the limit
+    /// applies to failures in a row without progress.
     /// </summary>
     public const int MaxRetries = 3;
 
@@ -313,6 +315,8 @@
         string url, string part, long size, IProgress<ComponentProgress>? progress,
         CancellationToken cancellationToken)
     {
+        // The greatest part file length seen after a failed try of this call.
+        long furthest = 0;
         for (var attempt = 0; ; attempt++)
         {
             try
@@ -414,6 +418,15 @@
             }
             catch (Exception e) when (IsTransient(e, cancellationToken))
             {
+                // A try that got further than every one before it counts as a first failure again.
+                // Comparing with the furthest point, not the previous length, stops a part file
+                // that keeps restarting from zero from renewing the count forever.
+                var held = File.Exists(part) ? new FileInfo(part).Length : 0;
+                if (held > furthest)
+                {
+                    furthest = held;
+                    attempt = 0;
+                }
                 // After the last transient failure the part file is kept, so a later call can
                 // resume it.
                 if (attempt >= MaxRetries)
